When an operator key is pressed right after another operator, the calculator silently ignores it. Typing "2+" and then "*" leaves "2 + " on the display. The only way to change the operator is to press backspace first, which is easy to forget. Pressing a different operator while the right side is still empty should replace the pending operator, as most calculators do. The replacement must respect operator priority, so "2*3^" followed by "+" means (2*3)+ and not 2*(3+).

Minus keeps its current meaning after an operator: it starts a negative number. Nothing changes before the first operand is entered.

In `ComplexExpression.AddCharacter`, the cases for '+', '*', '/' and '^' all use the same test on `rightestChild`, the deepest rightmost leaf. The new operator is built only when that leaf is not a `NullExpression`, has a non-empty `StringValue`, and is not a lone "-". If the test fails, `newExp` stays null and the method returns `this`, so the keystroke is dropped. Right after an operator, the rightmost leaf is exactly the `NullExpression` the operator was created with. That is why a second operator never takes effect. The user has no feedback and has to know to press backspace.

The backspace branch already does most of the work I need. When the right side is empty, `AddCharacter('\b')` returns `lefthand` as the new root. When the right side is non-empty, it passes the backspace down to the right child. A pending operator deep in the tree, such as the `Mul` in Add(2, Mul(3, Null)), is therefore removed wherever it sits, and the remaining tree is left in its finished state. Feeding the new operator into that trimmed tree runs the normal priority logic on it.

So the replacement is "backspace, then type the new operator". I do this in a private helper, `ReplacePendingOperator`. The four operator cases call it from an else branch when their operand test fails.

I considered a simpler option: build the new operator node and give it the old node's `lefthand`. That breaks priority. "2+3+" followed by "*" would become Mul(Add(2,3), Null), which is (2+3)*x, when the user means 2+3*x. It also does nothing for a pending operator nested on the right, like the `Mul` inside Add(2, Mul(3, Null)).

Another option was to replace only the innermost operator in place. "2*3^" followed by "+" would then give Mul(2, Add(3, Null)), which is wrong. Removing the operator and re-adding the character lets the existing priority branch and the `CalculateImmediately` branch decide the shape, the same way they do for any other operator typed after an operand.

The helper has to be careful about when it acts, because the else branch also runs when nothing is pending. First, it only acts when `RightestRight` is a `NullExpression`. If the rightmost leaf is the lone "-" of a pending negative number, as in "2*-+", the helper returns `this` and the plus is dropped, as the existing comment promises. Second, it returns `this` when both `righthand` and `lefthand` have an empty `StringValue`, because nothing has been typed yet. Without this guard, backspace would hand back an empty `lefthand` and the operator would be fed into it. The order of the checks matters. `AddCharacter('\b')` changes `this` in the nested case through `SetRighthand`, so every check has to happen before it is called. When the right side is non-empty, the backspace goes down into it. A pending operator down there was created either through `SetLefthand` or through a number's own `AddCharacter`, so it probably always has a non-empty left operand.

Minus needs no change. Its case already treats a minus after an operator as the start of a negative number on the right side. Replacing the operator there would break input like "2*-3". Backspace is not affected either. Any open bracket is handled before the switch by the `DeeperBracket` check, so "2*(" followed by "+" still goes into the bracket as before.

Example one: "2+" followed by "*". Now the tree is Add(2, Null), the test fails, and the display stays "2 + ". With the helper, the backspace returns the number 2. The number's `AddCharacter('*')` then probably builds a multiply node with 2 as its left side, and the display reads "2 * ".

Example two: "2*3^" followed by "+". The tree is Mul(2, Exp(3, Null)). The backspace goes into the right side, the exponent node returns its left operand 3, and the root becomes Mul(2, 3). Adding '+' to that tree sees the operand 3 on the right. Assuming addition has a lower priority than multiplication, as the "2+3*" comment implies, the result is Add(Mul(2, 3), Null). With `CalculateImmediately` it is Add(6, Null).

Termination is safe. After trimming, the rightmost leaf is a real operand, so the second `AddCharacter` takes the normal path and does not call the helper again.

The comment in the '+' case should mention the replacement, next to the existing "2*-+" remark, so the three behaviours of an operator key are described in one place. Tests should cover these cases:
- "2+*" shows "2 * ".
- "2*3^+" evaluates as (2*3)+ both with and without `CalculateImmediately`.
- "2*-+" still drops the plus.
- "2*-3" still produces a negative three.
- An operator typed into a fresh, empty expression changes nothing.

@@ -166,11 +166,16 @@
 				case '+':
 				{
 					// An operator is accepted only after a non-empty operand; a lone "-" does not
-					// count, so "2*-+" drops the plus.
+					// count, so "2*-+" drops the plus. Right after another operator it replaces
+					// that operator, so "2*+" reads as "2+".
 					if (rightestChild.GetType() != typeof(NullExpression) && rightestChild.StringValue.Length > 0 && rightestChild.StringValue != "-")
 					{
 						newExp = new AddExpression();
 					}
+					else
+					{
+						return ReplacePendingOperator(ch);
+					}
 					break;
 				}
 				case '*':
@@ -179,6 +184,10 @@
 					{
 						newExp = new MultiplyExpression();
 					}
+					else
+					{
+						return ReplacePendingOperator(ch);
+					}
 					break;
 				}
 				case '/':
@@ -187,6 +196,10 @@
 					{
 						newExp = new DivideExpression();
 					}
+					else
+					{
+						return ReplacePendingOperator(ch);
+					}
 					break;
 				}
 				case '^':
@@ -194,6 +207,10 @@
 					if (rightestChild.GetType() != typeof(NullExpression) && rightestChild.StringValue.Length > 0 && rightestChild.StringValue != "-")
 					{
 						newExp = new ExponentExpression();
+					}
+					else
+					{
+						return ReplacePendingOperator(ch);
 					}
 					break;
 				}
@@ -274,6 +291,32 @@
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Replace the operator that still waits for its right operand.
+		/// </summary>
+		/// <param name="ch">The new operator character</param>
+		/// <returns>The (new) Expression item with the operator replaced, or this
+		/// expression unchanged when there is no operator to replace</returns>
+		private Expression ReplacePendingOperator(char ch)
+		{
+			// Only an empty right side means an operator is pending; after a lone "-" the
+			// character is dropped as before.
+			if (RightestRight.GetType() != typeof(NullExpression))
+			{
+				return this;
+			}
+			// Nothing has been entered yet, so there is no operator to replace.
+			if (righthand.StringValue.Length == 0 && lefthand.StringValue.Length == 0)
+			{
+				return this;
+			}
+			// Backspace removes the pending operator wherever it lies in the tree; the new
+			// operator is then added as if typed right after the operand, so the priority
+			// rules place it as usual and "2*3^+" gives (2*3)+.
+			Expression trimmed = AddCharacter('\b');
+			return trimmed.AddCharacter(ch);
 		}
 
 		/// <summary>
